The dashboard only ever shows the movements of the current day. Once midnight passes, yesterday's entries are out of reach on this screen, so checking a late or missing punch means going elsewhere. Let the user pick a past day in the dashboard, or step one day back or forward, and see that day's movements with the same device filter. It should open on today as it does now, keep following the calendar date while on today, and offer no future days. A past day should reload only on request, and rows from one day must never stand under another day's date.

The limit sits in the first lines of RefreshData. start is DateTime.Today and end is DateTime.Today.AddDays(1).AddSeconds(-1), so the window is always the current day, from midnight to 23:59:59. Nothing the user does on the screen feeds into those two values, and the comment above end says plainly that movements from earlier days never appear.

For a screen about clocking in and out, that is a real gap. The entries someone wants to check are often yesterday's: a shift that ended late, or a punch that never came. The queries already take a start and an end, so the data access needs nothing new. What is missing is a day held by the screen and a way to change it.

I keep that day as a nullable date, chosenDay, where null means the list follows today. A plain date initialised to today looks simpler, but it goes wrong on a dashboard left open overnight: at midnight it would still hold the old date, and today's list would silently become yesterday's. The present code moves on by itself because it reads DateTime.Today on each refresh, and I want to keep that. With null as the following state, ShownDay falls back to DateTime.Today every time it is read.

A range with two dates is the other obvious design. I decide against it. The screen is built around one day, its timer reloads the current one, and a range raises questions about reversed bounds and about how much data a five second reload may fetch. One day also needs only one caption, and Resx.Date already serves as the caption of the date column, so I need no new resource text. The two step buttons carry plain arrows for the same reason.

Take a concrete case with the clock on 14 May 2024 at 10:00. Under the present lines every refresh asks for 14 May 00:00:00 to 14 May 23:59:59, and no input changes that. Under the new lines the opening load asks for exactly the same window. One click on the back arrow makes chosenDay 13 May, and the window becomes 13 May 00:00:00 to 13 May 23:59:59. A click on the forward arrow reaches 14 May, which is not before today, so chosenDay goes back to null and the list follows the calendar again.

SelectDay is the single place where that decision is made. Anything earlier than today is kept as a picked day with its time part cut off, and today or later means following. Cutting the time matters because a date editor can carry a time of day along with the date, and that would shift both ends of the window. In RefreshData I read ShownDay once and derive both ends from it, so a refresh that straddles midnight cannot take its start from one day and its end from the next.

The timer needs a decision too. TimerTick now refreshes whenever main is set and the control is visible. For a past day that would repeat the same queries every five seconds for a list that hardly changes, and would rebind the grid under someone reading it. I add the condition that no past day is picked. Late entries for a past day, such as those from a terminal that was offline, are still reachable through the refresh button, which goes on calling RefreshData directly.

There is a trap in how a null result is handled. The comment on dtMoviments says that a refresh whose queries all return null rebinds the previous list. With one fixed day that is reasonable, since stale rows of the same day beat an empty grid. Once the day can change, it becomes wrong: if 14 May is loaded and the queries for 13 May return null, the old rule would leave the rows of 14 May under a picker reading 13 May.

So I remember which day the table was loaded for in loadedDay, and when no table comes back for a different day I drop the table. In that example the grid ends up empty. If 14 May is refreshed again and returns null, loadedDay still matches and the rows stay as they do today. The same rule applies when midnight passes while the screen follows today, so a null answer just after midnight clears yesterday's rows instead of keeping them. That is a small visible difference, and I think it is the right one.

The controls have to mirror the state without feeding back into it. Writing the date into dateEditDay raises EditValueChanged, whose handler would call SelectDay and then RefreshData again. I set a flag around the assignment and have the handler return while it is up, with a finally so that an exception cannot leave the picker deaf. Running this mirroring from RefreshData also means the picker turns over at midnight on the next tick, together with the list, and it writes the date only when it differs.

For the picker itself I switch off free typing. A masked date edit can report a change for each part being typed, and each one would run a round of queries for a day nobody wanted. Picking from the calendar gives one change per choice. I also disallow an empty value, because an empty date reads as DateTime.MinValue and would ask for a day in year 1. The upper bound is today, renewed at each refresh, and the forward button is enabled only while a past day is picked.

Opening the screen must stay as it is. FormMain refers to this dashboard through its menu table, and it probably calls setFormMainReference when the screen opens. Whether it keeps one instance and calls it more than once is still to be checked. Either way I reset chosenDay to null there, so each handover loads today, as it does now. The signature does not change, and the constructor is untouched.

The layout follows the existing pattern: three new controls, three layout items, each added to the group and to layoutControl1. They go straight after the device filter because the two together decide what is listed. Whether the underlying queries cap the number of rows still has to be checked. If they do, a busy past day is cut in the same way as a busy today, and I leave that alone.

A test should pin the window first: the default load covers today, one step back covers exactly yesterday, and a step forward from yesterday returns to following. It should then check that a tick does nothing while a past day is picked and that the refresh button still reloads it. The last two cases are the null ones: a null answer for the same day keeps the rows, and a null answer for another day leaves the grid empty. Setting the picker from code should trigger no second load.

@@ -1,6 +1,8 @@
 /*
- * Shows today's movements for the signed-in user in a grid that reloads every five seconds and
- * when the refresh button is pressed. Nothing loads until setFormMainReference hands over the main
+ * Shows one day's movements for the signed-in user in a grid: today's, until a past day is picked
+ * or stepped to. Today's list reloads every five seconds and follows the calendar over midnight. A
+ * past day loads when it is picked, and any day reloads when the refresh button is pressed.
+ * Nothing loads until setFormMainReference hands over the main
  * form: it sets the captions, fills the device checklist and runs the first RefreshData, and until
  * then the timer tick skips its work. RefreshData queries the movements of each checked device, or
  * runs one query without a device filter when none is checked or every device query returns null,
@@ -34,10 +36,25 @@
         FormMain main;
         /// <summary>
         /// The table bound to the grid, and the row source that GridViewCustomUnboundColumnData
-        /// indexes by list-source position. It is replaced only when a query yields a table, so a
-        /// refresh whose queries all return null rebinds the previous list.
+        /// indexes by list-source position. A refresh whose queries all return null rebinds the
+        /// previous list if that list belongs to the same day, and empties the grid otherwise.
         /// </summary>
         DataTable dtMoviments;
+        /// <summary>
+        /// The day dtMoviments was loaded for. It tells RefreshData whether the previous list may
+        /// stay when the queries return nothing.
+        /// </summary>
+        DateTime loadedDay;
+        /// <summary>
+        /// The past day picked by the user, or null while the list follows the current day. It
+        /// never holds today, because a stored date would stop following at midnight.
+        /// </summary>
+        DateTime? chosenDay;
+        /// <summary>
+        /// True while ShowDayInControls writes to the day picker, so that DayEditValueChanged does
+        /// not take the write for a choice of the user.
+        /// </summary>
+        bool showingDay;
         /// <summary>
         /// A Windows Forms timer raises Tick on the UI thread, so TimerTick may touch the grid
         /// directly. Dispose stops and releases it.
@@ -71,6 +88,12 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraEditors.CheckedComboBoxEdit checkedComboBoxEditDevices;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonPreviousDay;
+        private DevExpress.XtraEditors.DateEdit dateEditDay;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonNextDay;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemPreviousDay;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemDay;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemNextDay;
         /// <summary>
         /// The schedule name of each employee and day shown, read once per refresh.
         /// </summary>
@@ -98,14 +121,16 @@
         }
 
         /// <summary>
-        /// Every 5 s the list shows the newest movements (once the screen knows the main form).
+        /// Every 5 s the list shows the newest movements of today (once the screen knows the main
+        /// form). A past day is left alone until the user asks for a refresh.
         /// </summary>
         void TimerTick(object sender, EventArgs e)
         {
             // Before setFormMainReference, main is null and RefreshData would fail on its first
             // line. The Visible check keeps a hidden dashboard from querying the database every
-            // five seconds.
-            if (main != null && Visible)
+            // five seconds, and the chosenDay check does the same for a past day, whose list
+            // hardly changes any more.
+            if (main != null && Visible && !chosenDay.HasValue)
             {
                 RefreshData();
             }
@@ -129,6 +154,7 @@
             gridColumnType.Caption = time.track.logic.Resources.Localization.Resx.Type;
             gridColumnSchedule.Caption = time.track.logic.Resources.Localization.Resx.Schedule;
             layoutControlItem3.Text = time.track.logic.Resources.Localization.Resx.Devices;
+            layoutControlItemDay.Text = time.track.logic.Resources.Localization.Resx.Date;
             simpleButtonRefresh.Text = time.track.logic.Resources.Localization.Resx.Refresh;
             simpleButtonImport.Text = time.track.logic.Resources.Localization.Resx.Import;
             simpleButtonExit.Text = time.track.logic.Resources.Localization.Resx.Close;
@@ -144,6 +170,8 @@
         public void setFormMainReference(FormMain fm)
         {
             this.main = fm;
+            // Each handover opens the list on today, whatever day was picked before.
+            chosenDay = null;
             InitializeLanguageResource();
             // The device list has to be filled before RefreshData reads its edit value. With
             // nothing checked yet, the first load takes the path without a device filter.
@@ -156,16 +184,20 @@
 
 
         /// <summary>
-        /// The newest movements of today the user may see (as the portal's dashboard list), of the
-        /// terminals checked or of all when none is.
+        /// The newest movements of the shown day the user may see (as the portal's dashboard list),
+        /// of the terminals checked or of all when none is.
         /// </summary>
         private void RefreshData()
         {
             string idUser = main.logicLayer.Parameters.UserAutentication.IdUser;
-            DateTime start = DateTime.Today;
-            // This is the last second of today. A call at any hour covers midnight through
-            // 23:59:59 of the current day, so movements from earlier days never appear.
-            DateTime end = DateTime.Today.AddDays(1).AddSeconds(-1);
+            // The day is read once, so a refresh that runs over midnight still takes both ends of
+            // its window from the same day.
+            DateTime day = ShownDay;
+            ShowDayInControls(day);
+            DateTime start = day;
+            // This is the last second of the shown day. The window covers midnight through
+            // 23:59:59, so movements from other days never appear.
+            DateTime end = day.AddDays(1).AddSeconds(-1);
             // With idDevices as the ValueMember, the edit value holds the checked ids joined by
             // the separator character. A null value becomes an empty string, and the loop below
             // then runs zero times.
@@ -196,6 +228,12 @@
                 // requires.
                 movements.DefaultView.Sort = "date DESC";
                 dtMoviments = movements.DefaultView.ToTable();
+                loadedDay = day;
+            }
+            else if (loadedDay != day)
+            {
+                // The previous list belongs to another day and must not stand under this date.
+                dtMoviments = null;
             }
             // The cache is cleared on every refresh, so a schedule changed in the database shows
             // on the next reload instead of the old cached name.
@@ -203,6 +241,82 @@
             gridControlMovimentsDashboard.DataSource = dtMoviments;
         }
 
+
+        #region Day shown
+
+        /// <summary>
+        /// The day the list is about: the past day picked, or else the current day, which is read
+        /// anew each time and so moves on at midnight.
+        /// </summary>
+        private DateTime ShownDay
+        {
+            get { return chosenDay ?? DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Switches the list to another day and loads it. Today, or anything later, returns the
+        /// list to following the current day.
+        /// </summary>
+        private void SelectDay(DateTime day)
+        {
+            // The editor may carry a time of day, which would shift the window of the queries.
+            if (day.Date < DateTime.Today)
+            {
+                chosenDay = day.Date;
+            }
+            else
+            {
+                chosenDay = null;
+            }
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Brings the picker and the step buttons in line with the shown day. RefreshData calls it
+        /// each time, so the picker turns over at midnight together with the list.
+        /// </summary>
+        private void ShowDayInControls(DateTime day)
+        {
+            showingDay = true;
+            try
+            {
+                // The limit is renewed first, because the new day may lie beyond the old limit.
+                dateEditDay.Properties.MaxValue = DateTime.Today;
+                if (dateEditDay.DateTime != day)
+                {
+                    dateEditDay.DateTime = day;
+                }
+            }
+            finally
+            {
+                showingDay = false;
+            }
+            // There is nothing to step forward to while the list follows today.
+            simpleButtonNextDay.Enabled = chosenDay.HasValue;
+        }
+
+        private void DayEditValueChanged(object sender, System.EventArgs e)
+        {
+            // Writes by ShowDayInControls are no choice of the user, and without the main form
+            // there is nothing to load from yet.
+            if (showingDay || main == null)
+            {
+                return;
+            }
+            SelectDay(dateEditDay.DateTime);
+        }
+
+        private void PreviousDayButtonClick(object sender, System.EventArgs e)
+        {
+            SelectDay(ShownDay.AddDays(-1));
+        }
+
+        private void NextDayButtonClick(object sender, System.EventArgs e)
+        {
+            SelectDay(ShownDay.AddDays(1));
+        }
+
+        #endregion
 
         #region Button event
 
@@ -334,6 +448,12 @@
             this.layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.simpleButtonPreviousDay = new DevExpress.XtraEditors.SimpleButton();
+            this.dateEditDay = new DevExpress.XtraEditors.DateEdit();
+            this.simpleButtonNextDay = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItemPreviousDay = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItemDay = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItemNextDay = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.SuspendLayout();
 
@@ -366,7 +486,25 @@
             this.simpleButtonExit.Name = "simpleButtonExit";
             this.simpleButtonExit.Click += new System.EventHandler(this.ExitButtonClick);
 
+            this.simpleButtonPreviousDay.Name = "simpleButtonPreviousDay";
+            this.simpleButtonPreviousDay.Text = "<";
+            this.simpleButtonPreviousDay.Click += new System.EventHandler(this.PreviousDayButtonClick);
+            this.dateEditDay.Name = "dateEditDay";
+            // Without free typing and empty values, each change is one complete day.
+            this.dateEditDay.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.dateEditDay.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            this.dateEditDay.Properties.ShowClear = false;
+            this.dateEditDay.EditValueChanged += new System.EventHandler(this.DayEditValueChanged);
+            this.simpleButtonNextDay.Name = "simpleButtonNextDay";
+            this.simpleButtonNextDay.Text = ">";
+            this.simpleButtonNextDay.Click += new System.EventHandler(this.NextDayButtonClick);
+
             this.layoutControlItem3.Control = this.checkedComboBoxEditDevices;
+            this.layoutControlItemPreviousDay.Control = this.simpleButtonPreviousDay;
+            this.layoutControlItemPreviousDay.TextVisible = false;
+            this.layoutControlItemDay.Control = this.dateEditDay;
+            this.layoutControlItemNextDay.Control = this.simpleButtonNextDay;
+            this.layoutControlItemNextDay.TextVisible = false;
             this.layoutControlItem5.Control = this.simpleButtonRefresh;
             this.layoutControlItem5.TextVisible = false;
             this.layoutControlItem1.Control = this.simpleButtonImport;
@@ -375,9 +513,12 @@
             this.layoutControlItem7.TextVisible = false;
             this.layoutControlItem2.Control = this.gridControlMovimentsDashboard;
             this.layoutControlItem2.TextVisible = false;
-            this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem3, this.layoutControlItem5, this.layoutControlItem1, this.emptySpaceItem2, this.layoutControlItem7, this.layoutControlItem2 });
+            this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem3, this.layoutControlItemPreviousDay, this.layoutControlItemDay, this.layoutControlItemNextDay, this.layoutControlItem5, this.layoutControlItem1, this.emptySpaceItem2, this.layoutControlItem7, this.layoutControlItem2 });
             this.layoutControl1.Root = this.layoutControlGroup1;
             this.layoutControl1.Controls.Add(this.checkedComboBoxEditDevices);
+            this.layoutControl1.Controls.Add(this.simpleButtonPreviousDay);
+            this.layoutControl1.Controls.Add(this.dateEditDay);
+            this.layoutControl1.Controls.Add(this.simpleButtonNextDay);
             this.layoutControl1.Controls.Add(this.simpleButtonRefresh);
             this.layoutControl1.Controls.Add(this.simpleButtonImport);
             this.layoutControl1.Controls.Add(this.simpleButtonExit);
